The area a footprint cell probes for layout cells is fixed in code, so furniture on a coarser or finer grid can't be tuned, and nobody can see what is being probed. Let designers adjust it per cell and see it in the Scene view, leaving existing furniture behaving as before.

GetStatus asks Physics2D.OverlapBoxNonAlloc for colliders on the Grid layer inside a box centred on itemParent.position, and the box is a literal new Vector2(0.2f, 0.2f). That number decides whether a cell finds a layout cell at all, yet it can only be changed in the source, for every piece of furniture at once. Nothing draws the box either, so a cell that stays red because the probe narrowly misses a collider looks just like one that stays red because the spot is taken.

I want the size to be a serialized field on the component, with 0.2 by 0.2 as its initial value. Prefabs and scenes saved without the field take the initializer, so they keep today's probe. A parameter on GetStatus would push a layout decision onto callers, and a setting on FurnitureControl would reach into another class. FurnitureControl collects these components with GetComponent from children of GridRoot, so a value kept on each cell needs nothing from it. The method's signature stays as it is, and the comment that quotes a 0.2 box has to refer to the field instead.

For the Scene view, OnDrawGizmosSelected outlines the same box around the same point. It reads transform.parent rather than itemParent, because that property can trigger Init, which expects the full furniture hierarchy and would probably throw when a cell is opened on its own in the editor. With no parent there is no probe centre, so it draws nothing.

Take a cell whose parent sits at (0, 0) and a free matching layout cell whose collider begins at x = 0.3 and spans y = 0. The present box reaches only x = 0.1, so the search misses it and the cell turns red; the default size gives the same answer. With the size set to (0.8, 0.8) the box reaches 0.4, finds the collider and the cell turns green. The risk runs the other way too: since the first passing match wins, an oversized box can accept a neighbouring cell, and the buffer still holds only 20 colliders. The outline helps in spotting that. A test should pin the default result and this wider case.

@@ -71,6 +71,9 @@
         }
     }
     private SpriteRenderer Icon;
+    [Tooltip("Size in world units of the box probed for layout cells. Keep it smaller than one layout cell.")]
+    [SerializeField]
+    private Vector2 probeSize = new Vector2(0.2f, 0.2f);
     Collider2D[] arry = new Collider2D[20];
     FloorItem itemGrid;
     public int count { get; set; }
@@ -88,9 +91,9 @@
     }
     public bool  GetStatus()
     {
-       // Reads at most 20 colliders in a 0.2 box. The first matching cell that passes ends the
+       // Reads at most 20 colliders in a probeSize box. The first matching cell that passes ends the
        // search, and no passing match leaves the cell red.
-       count= Physics2D.OverlapBoxNonAlloc(itemParent.position, new Vector2(0.2f, 0.2f), 0, arry, 1 << LayerMask.NameToLayer("Grid"));
+       count= Physics2D.OverlapBoxNonAlloc(itemParent.position, probeSize, 0, arry, 1 << LayerMask.NameToLayer("Grid"));
         for (int i = 0; i < count; i++)
         {
             if (arry[i].CompareTag(control.gridType)) {
@@ -104,6 +107,19 @@
         IsTrue = false;
         return IsTrue;
     }
+    /// <summary>
+    /// Outlines the probed box in the Scene view while the cell or one of its parents is selected.
+    /// Reads transform.parent directly, because Init needs the whole furniture hierarchy.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.parent.position, probeSize);
+    }
     private void GridState() {
         if (_IsTrue)
         {
